The weighted list can only grow. Once built, the only way to change how likely an item is to be picked is to clear it and add everything again. The indexer setter looks like a way to edit entries, but it writes a raw running total with no checks. One careless value breaks the ordering that random picks rely on, and nothing reports it. Callers need to read and change a single item's weight, see the overall total and each item's share of it, and never leave the list in a state that picks wrongly.

The list keeps two parallel collections: `items` and `cumulativeWeights`. Each entry of `cumulativeWeights` is the sum of the weights up to and including that position. `GetRandom` draws a number in [0, total) and hands it to `GetIndex`. `GetIndex` clamps the number to the last total and runs `List.BinarySearch` over the running totals. This only works while the totals stay strictly ascending. The comment on the field says so, and `Add` guards it by refusing weights that are zero or negative.

The one mutating path besides `Add` and `Clear` is the indexer setter. Its getter returns the cumulative total in `Item2`, and the setter stores whatever `Item2` it receives straight into `cumulativeWeights[index]`. Nothing compares the new value with its neighbours.

Take weights 2, 3 and 5, which give totals 2, 5 and 10. Assigning a tuple with `Item2` of 1 to index 1 leaves 2, 1, 10. After that, `BinarySearch` has no defined answer, so some draws land on the wrong item. Nothing throws, so the corruption goes unnoticed.

There is also no reading API for individual weights. A caller who wants to know that the middle item weighs 3 has to subtract two totals by hand.

A direct way to change one item's weight is missing too. The meaningful operation is "make item 1 weigh 1 instead of 3". In terms of totals, that moves entry 1 and every entry after it by the same amount. The setter cannot express that, because it touches only one slot. Writing a new total into one slot changes the weight of that item and of the next item at the same time, in opposite directions.

I want to keep the indexer and its meaning. The getter's cumulative `Item2` is pinned: one caller expects `list[1]` to be `("b", 4.0)` for weights 1 and 3. Flipping the setter alone to take a plain weight would make get and set disagree, and flipping both would break that caller.

So the setter keeps taking a running total, but it now checks bounds. The value must be strictly above the previous entry, or above 0 at index 0. If there is a next entry, the value must also be strictly below it. I write the checks as negated comparisons, `!(value.Item2 > lower)` and `!(value.Item2 < next)`, so a NaN fails them as well. A plain `<=` or `>=` would let NaN through, because every comparison with NaN is false.

Out-of-range indexes still end in an `ArgumentOutOfRangeException`. The exception comes from the list accesses for the neighbouring totals, from the bound checks, or from the `items[index]` assignment. Either way the caller sees the same exception type as before. In the 2, 5, 10 example, setting index 1 to 1 now throws, and a value such as 4 is still accepted.

For real weight editing I add three public members. `GetWeight(index)` returns the entry's total minus the previous total. For the example it gives 2, 3 and 5.

`GetProbability(index)` divides that weight by the new `TotalWeight` property. `TotalWeight` returns the last running total, or 0 for an empty list, so it does not throw the way `cumulativeWeights[^1]` would. For the example, index 2 gives 5 / 10 = 0.5. The index check in `GetWeight` is an unsigned comparison against `Count`, so negative and too-large indexes raise `ArgumentOutOfRangeException` with the parameter name.

`SetWeight(index, weight)` has the same positivity rule and message as `Add`. It rewrites the total at `index` to be the previous total plus the new weight. It then walks forward and rebuilds each later total from that item's original weight, taken as the difference between its old total and the old total before it.

I considered the alternative of adding one delta to every later entry. It is shorter, but it compounds rounding. After many edits, `GetWeight` would drift away from the weights callers actually gave. Rebuilding from each item's own weight keeps every sum at the same precision that `Add` would have produced.

With weights 2, 3 and 5, `SetWeight(1, 1)` turns totals 2, 5, 10 into 2, 3, 8. `GetWeight(2)` is still 5, and `GetProbability(2)` becomes 0.625. A draw of 2.5 now lands on index 1 and a draw of 3.5 on index 2. Before the change, both would have landed on index 1.

I also tighten `Add` to the same `!(weight > 0)` form. Today a NaN weight passes the `<= 0` test and makes every total after it NaN, which breaks the search exactly as a bad setter value does. Zero and negative weights still throw `ArgumentException` with the unchanged message, so the existing checks that add 0 and -1 behave as before. `Add` also takes its starting total from `TotalWeight` instead of repeating the count check inline, which is the same computation.

The class summary changes to say that weights can be read and changed in place. The indexer comment now explains that the setter rejects totals that would break the ordering, and it points to `SetWeight` for a plain weight change. The old comment said the setter "stores it as is", which would become false.

A few edges are worth stating. The unsupported `IList` members (`Insert`, `RemoveAt`, `Remove`, `IndexOf`, `Contains` and `CopyTo`) stay unsupported, and callers still get `NotSupportedException` from them. `GetIndex` and `GetRandom` are untouched, including the empty-list behaviour.

There is a floating-point corner. If a weight is tiny compared with the running total, the sum can round to the previous total. `Add` already has this corner today, and `SetWeight` can only reach it through the same kind of tiny weight, so I leave it as it is.

Tests should pin down several things. `GetWeight` must return the original weights after several `Add` calls. `SetWeight` must change only the targeted weight, and the later totals must match a list built fresh with the new weights. `GetProbability` values must sum to 1. The setter must throw when given a total equal to either neighbour, and must accept one strictly between them. `Add` and `SetWeight` must both reject `double.NaN` with `ArgumentException`. `TotalWeight` must be 0 for an empty list and after `Clear`.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Items with positive weights, stored as running totals so a random pick is one binary search.
+/// Weights can be read and changed in place without rebuilding the list.
 /// </summary>
 public class WeightedList<T> : IList<Tuple<T, double>>
 {
@@ -17,13 +18,25 @@
     public int Count => items.Count;
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Sum of all weights, or 0 when the list is empty.
+    /// </summary>
+    public double TotalWeight => cumulativeWeights.Count > 0 ? cumulativeWeights[^1] : 0;
+
     public Tuple<T, double> this[int index]
     {
-        // Item2 is the cumulative weight, not the weight given to Add, and the setter stores it as
-        // is.
+        // Item2 is the cumulative weight, not the weight given to Add. The setter takes a running
+        // total too and rejects one that would break the ordering; use SetWeight to change a
+        // single item's weight.
         get => Tuple.Create(items[index], cumulativeWeights[index]);
         set
         {
+            var lower = index > 0 ? cumulativeWeights[index - 1] : 0;
+            if (!(value.Item2 > lower))
+                throw new ArgumentOutOfRangeException(nameof(value), "Cumulative weight must be above the previous entry.");
+            if (index + 1 < cumulativeWeights.Count && !(value.Item2 < cumulativeWeights[index + 1]))
+                throw new ArgumentOutOfRangeException(nameof(value), "Cumulative weight must be below the next entry.");
+
             items[index] = value.Item1;
             cumulativeWeights[index] = value.Item2;
         }
@@ -61,6 +74,54 @@
             idx = ~idx;
 
         return idx;
+    }
+
+    /// <summary>
+    /// The weight of a single item, as given to Add or SetWeight.
+    /// </summary>
+    public double GetWeight(int index)
+    {
+        if ((uint)index >= (uint)items.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var before = index > 0 ? cumulativeWeights[index - 1] : 0;
+
+        return cumulativeWeights[index] - before;
+    }
+
+    /// <summary>
+    /// The chance that GetRandom returns the item at the given index.
+    /// </summary>
+    public double GetProbability(int index)
+    {
+        return GetWeight(index) / TotalWeight;
+    }
+
+    /// <summary>
+    /// Changes the weight of one item and shifts the running totals after it.
+    /// </summary>
+    public void SetWeight(int index, double weight)
+    {
+        // Same rule as Add; the negated comparison also rejects NaN.
+        if (!(weight > 0)) throw new ArgumentException("Weight must be positive.");
+
+        if ((uint)index >= (uint)items.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var before = index > 0 ? cumulativeWeights[index - 1] : 0;
+        var oldTotal = cumulativeWeights[index];
+        var running = before + weight;
+        cumulativeWeights[index] = running;
+
+        // Rebuild later totals from each item's own weight instead of adding one delta, so
+        // repeated edits do not let the stored weights drift.
+        for (var i = index + 1; i < cumulativeWeights.Count; i++)
+        {
+            var current = cumulativeWeights[i];
+            running += current - oldTotal;
+            oldTotal = current;
+            cumulativeWeights[i] = running;
+        }
     }
 
     public IEnumerator<Tuple<T, double>> GetEnumerator()
@@ -135,12 +196,12 @@
 
     public void Add(T item, double weight)
     {
-        // Zero or negative weights would break the strict ordering the search needs.
-        if (weight <= 0) throw new ArgumentException("Weight must be positive.");
+        // Zero, negative or NaN weights would break the strict ordering the search needs.
+        if (!(weight > 0)) throw new ArgumentException("Weight must be positive.");
 
         items.Add(item);
 
-        var cumulativeWeight = cumulativeWeights.Count > 0 ? cumulativeWeights[^1] : 0;
+        var cumulativeWeight = TotalWeight;
 
         cumulativeWeights.Add(cumulativeWeight + weight);
     }
